The subscribe, unsubscribe and trigger paths of the character animation event bus each look up the same dictionary entry several times, behind a ContainsKey check and nested ifs. That makes the methods harder to read than their job deserves. I want each path to fetch the entry once and read as a flat condition. Behaviour, including the log message and the state update, must stay exactly as it is.

Today RegisterEvent asks s_EventDictionary.ContainsKey(ev) and then uses the indexer with +=, which reads the entry again and writes it back. DeRegisterEvent is worse. It checks ContainsKey, then indexes once for the null test, then reads and writes again through -=. TriggerEvent has the same nested pair of ifs and indexes a second time to invoke the delegate. That is three or four hash lookups for one logical "get the handlers for this value", and two levels of if where one condition would do. The duplication is the whole problem. None of these methods does anything complex, but the shape hides that.

I'll have each method call TryGetValue once into a local EventHandler and work from that local. I considered a shared private helper that returns the handler or null. RegisterEvent, though, has to tell "key absent" (log) apart from "key present with no subscribers" (add the first subscriber), and a null-returning helper would blur those two cases. TryGetValue already expresses exactly that split, so no helper is needed.

The delegate arithmetic must match what the compound operators did. s_EventDictionary[ev] += method compiles to a Delegate.Combine of the current entry and the method, and combining null with a method yields the method. So writing handlers + method back gives the same result. Likewise -= is Delegate.Remove. Removing a method that isn't subscribed returns the list unchanged, and removing the last subscriber yields null. handlers - method behaves identically. In TriggerEvent, invoking the local instead of re-indexing calls the very same delegate, because nothing runs between the lookup and the call. s_CharacterAnimationState is still set only after the handlers return and only when there were subscribers, so the comment above that block stays true. The Debug.Log text stays character for character, odd enum name and missing space included.

Two examples. After ResetEvents, RegisterEvent(Jump, SetCharacterJump) finds the key with a null value. Before, += stored SetCharacterJump. Now null + SetCharacterJump stores the same delegate. TriggerEvent(Idle) with no Idle subscribers finds null. Neither version runs anything, and GetCharacterAnimationState keeps its previous value. A value outside the enum, such as a cast 42, is missing from the dictionary. Both versions of RegisterEvent log "42is not registered…", and Trigger and DeRegister do nothing.

Callers keep every signature, and Character and MainMenu only register, deregister, trigger, reset and read the state, so nothing else needs to change. A test should pin down four things. Registering then triggering Jump runs the handler and sets the state to Jump. Deregistering the only subscriber makes a later Jump trigger leave the state untouched. Deregistering a method that was never registered leaves existing handlers intact. An out-of-range value neither throws nor adds a key.

@@ -38,17 +38,18 @@
 
     public static void RegisterEvent(eCharacterAnimationEvents ev, EventHandler method)
     {
-        if (s_EventDictionary.ContainsKey(ev))
-            s_EventDictionary[ev] += method;
+        EventHandler handlers;
+        if (s_EventDictionary.TryGetValue(ev, out handlers))
+            s_EventDictionary[ev] = handlers + method;
         else
             Debug.Log(ev.ToString() + "is not registered as it is not declared in eCameraEvents Enum");
     }
 
     public static void DeRegisterEvent(eCharacterAnimationEvents ev, EventHandler method)
     {
-        if (s_EventDictionary.ContainsKey(ev))
-            if (s_EventDictionary[ev] != null)
-                s_EventDictionary[ev] -= method;
+        EventHandler handlers;
+        if (s_EventDictionary.TryGetValue(ev, out handlers) && handlers != null)
+            s_EventDictionary[ev] = handlers - method;
     }
 
     #endregion
@@ -61,12 +62,12 @@
     {
         // State is recorded only when subscribers exist and after they return, so handlers see the
         // previous event and an outer event overwrites one raised inside a handler.
-        if (s_EventDictionary.ContainsKey(ev))
-            if (s_EventDictionary[ev] != null)
-            {
-                s_EventDictionary[ev]();
-                s_CharacterAnimationState = ev;
-            }
+        EventHandler handlers;
+        if (s_EventDictionary.TryGetValue(ev, out handlers) && handlers != null)
+        {
+            handlers();
+            s_CharacterAnimationState = ev;
+        }
     }
 
     /// <summary>
